In a project that has plumbing fixtures but no plan views other than templates, tagging passes validation and then runs with nowhere to put a tag. Validation should reject that project, and a run that reaches this state should fail with a clear message.

The tagging action collects every ViewPlan whose IsTemplate is false and hands that list straight to BulkOperationsHelper.TagElementsInMultipleViews. Nothing looks at whether the list has anything in it. ValidateAsync does not help either: once the fixture count is above zero it returns BundleValidationResult.Valid(), although tags can only go into those plans. The two conditions for useful work are fixtures and plans, and only the first is checked.

Take a model with 12 fixtures whose only ViewPlan is a template. Today validation returns Valid, the view list is empty, and the helper is called with no views; it probably returns 0, and the run then most likely ends as an ordinary completed one. With the new check, validation returns Invalid with a message about missing plan views, and a direct run rolls back and reports the same text as a failure. With the same 12 fixtures and one real plan, validation still returns Valid and the helper receives that plan as before.

I want the check in both places. Validation gives the early answer, but I should not assume every caller validates first, and the last plan could be deleted in between. In the action I test the view list rather than a returned count of zero, because zero could also mean that the fixtures already carry tags; whether the helper skips those still has to be checked, and calling that a failure could be wrong. The transaction is already open at that point, so I roll it back explicitly before returning.

Validation keeps the fixture check first, so a project lacking both still gets the existing message about fixtures. A direct run on such a project now fails over the missing plans. The filter must match in both places, since a template alone must not count as a plan. Tests should pin down a template-only model, a model with one usable plan, and the message order when both are missing.

@@ -62,6 +62,15 @@
                                 .Where(v => !v.IsTemplate)
                                 .ToList();
 
+                            // Without a plan there is nowhere to place a tag, so the run must not
+                            // pass for a successful one.
+                            if (views.Count == 0)
+                            {
+                                trans.RollBack();
+                                resultado = BundleExecutionResult.Fail("No hay vistas de planta en el proyecto donde colocar las etiquetas");
+                                return;
+                            }
+
                             int count = BulkOperationsHelper.TagElementsInMultipleViews(
                                 doc, views.Cast<View>().ToList(),
                                 BuiltInCategory.OST_PlumbingFixtures);
@@ -115,6 +124,15 @@
             if (count == 0)
                 return BundleValidationResult.Invalid("No hay equipos sanitarios en el proyecto");
 
+            // Tags only go into plan views that are not templates, the same ones ExecuteAsync uses.
+            var hayPlantas = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Any(v => !v.IsTemplate);
+
+            if (!hayPlantas)
+                return BundleValidationResult.Invalid("No hay vistas de planta en el proyecto donde colocar las etiquetas");
+
             return BundleValidationResult.Valid();
         }
 
